The account form and the two login forms carry a user name and password, but none of them can say whether it is properly filled in. Code that receives one has to work out for itself which entries are blank and, for the account form, whether the confirmation matches the password. Let each of the three forms report, when asked, the names of its entries that need correcting, in a predictable order, and nothing when all is well. The buyer login must also cover its tax entry. Filling in, reading or storing these forms must work as before, with no check unless requested.

The header comment states the gap plainly: the shapes are logic-free, none of them carries validation, and nothing compares Password with ConfirmPassword. Yet three of them are forms that someone fills in. UserLoginModel and UserBuyerLoginModel both hold UserName and Password, and the latter adds SellerTax. The account shape has a confirmation entry whose only reason to exist is to be compared. Any code that wants to tell a user what to correct must repeat those rules itself, and two callers can easily end up with slightly different ones.

What I want is an answer that a screen can use directly, so a plain true or false is too little. A list of field names lets the caller put a message beside the right box and choose the wording. I therefore give each form a GetInvalidFields method that returns the names of the entries to correct, with an empty list meaning that the form is fine. Keeping message texts out of these shapes also avoids deciding on a language here.

The obvious alternative is to put validation attributes on the properties or to implement the framework's validation interface. I decide against it because a web framework may pick those up by itself and start rejecting input that passes today, and because it would probably need a library reference that these plain shapes do not have now. Checks inside the setters are worse: they would fire while an object is still being filled, or while it is being rebuilt from data. A method that runs only when called changes nothing for anyone who does not call it.

I also make it a method and not a computed property on purpose. The program turns at least one of the shapes in this namespace back from JSON, so it is reasonable to expect others to be written out as JSON somewhere. Json serializers write public properties and skip methods, so the written form of these models stays the same. Existing object initializers and the parameterless construction of UserLoginModel are unaffected too, since no constructor or property changes.

All three forms need the same two rules for UserName and Password, so I keep those in one internal helper, LoginFormFields.GetBlank, and let each form add what is its own. The user name counts as blank when it is null, empty or only white space. The password counts as blank only when it is null or empty, because spaces can be a legitimate part of a password and I do not want to tell someone that a typed value is missing. The helper returns a new list each time, so a form can add to it without touching anything shared.

The confirmation needs a little care. A form post may leave one entry null and the other empty, and a direct comparison would call those different. I treat null as empty on both sides before comparing. When both are blank, only Password is reported, which is the one useful message; when the password is typed and the confirmation is not, only ConfirmPassword is reported. The comparison is the ordinary case-sensitive string one, so "Abc" and "abc" do not match.

Take an account form with UserName "buyer01", Password "abc123" and ConfirmPassword "abc124". Under the present lines the object simply holds the three values and offers no opinion; with the new method the caller gets a list holding just "ConfirmPassword". Take a buyer login with SellerTax empty, UserName as two spaces and Password "x". Today that is again just three stored strings; afterwards it yields "SellerTax" and then "UserName". SellerTax goes to the front of the list so that the order follows the order in which the form declares its entries.

I limit the required entries to those whose need follows from the shape itself. Name, Phone, Email and the rest of the account shape may or may not be mandatory, and nothing here settles it, so I leave them alone. The account shape also serves as a return type for an account lookup in the service layer, and such a result may well come without a password or confirmation. Asking it for invalid fields would then list entries nobody submitted, so the method's comment says that it is meant for a submitted form. The header comment has to change as well, since its claim that there is no logic and no validation stops being true.

Tests should pin down the empty list for a complete form of each kind, the order of names when everything is blank, and the password made only of spaces that is accepted. For the account form they should cover a mismatch, a case difference, and the null against empty pair that must report Password alone. One more worth having serializes a form to JSON and confirms that no extra member appears, because that is the promise most easily broken if someone later turns the method into a property.

@@ -1,9 +1,10 @@
 /*
- * Declares several small, logic-free shapes: a user account, a per-server count, identity data,
- * two login forms and a record with Id, Name, ParentId and ParentName. None of them carries
- * validation; for example, nothing here compares Password with ConfirmPassword.
+ * Declares several small shapes: a user account, a per-server count, identity data, two login
+ * forms and a record with Id, Name, ParentId and ParentName. The account and login forms can name
+ * their own blank or mismatched fields when asked; nothing is checked on assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Einvoince.Domain
 {
@@ -33,6 +34,20 @@
         public string AreaCode { get; set; }
 
         public string ApiTokenId { get; set; }
+
+        /// <summary>
+        /// For a submitted form: names UserName and Password when blank, and ConfirmPassword when
+        /// it differs from Password. Empty when there is nothing to correct.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = LoginFormFields.GetBlank(UserName, Password);
+            if ((Password ?? string.Empty) != (ConfirmPassword ?? string.Empty))
+            {
+                fields.Add(nameof(ConfirmPassword));
+            }
+            return fields;
+        }
     }
 
     public class UserCountModels
@@ -62,6 +77,14 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool CreatePersistentCookie { get; set; }
+
+        /// <summary>
+        /// Names UserName and Password when blank. Empty when there is nothing to correct.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            return LoginFormFields.GetBlank(UserName, Password);
+        }
     }
 
     /// <summary>
@@ -73,6 +96,19 @@
         public string SellerTax { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Names SellerTax, UserName and Password when blank, in that order.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = LoginFormFields.GetBlank(UserName, Password);
+            if (string.IsNullOrWhiteSpace(SellerTax))
+            {
+                fields.Insert(0, nameof(SellerTax));
+            }
+            return fields;
+        }
     }
     public class CoQuanThueModel
     {
@@ -85,4 +121,24 @@
         public string Name { get; set; }
         public string ParentName { get; set; }
     }
+
+    internal static class LoginFormFields
+    {
+        /// <summary>
+        /// A password made only of spaces is not blank, since spaces can be part of one.
+        /// </summary>
+        internal static List<string> GetBlank(string userName, string password)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                fields.Add(nameof(UserLoginModel.UserName));
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                fields.Add(nameof(UserLoginModel.Password));
+            }
+            return fields;
+        }
+    }
 }
